The migration that creates IxnoriaZusillaStructure_1 on PostgreSQL can only be applied, never reverted: asking Entity Framework to roll back past it fails, so a bad release has to be undone by hand in SQL. The table also has no index on PlikId, although that column carries a cascading foreign key, so deleting one row from IxnoriaPliki makes the database read this whole table. Make the migration fully reversible, and have newly created tables indexed on PlikId. Columns, keys and defaults must stay as they are, and reverting must leave IxnoriaPliki alone.

The class overrides only Up, and Up holds a single CreateTable call, after which the class closes. Two things are missing. There is no Down, so the migration goes one way. And nothing indexes PlikId, the column the cascading foreign key starts from; the only index the table gets is the one PostgreSQL builds for the primary key on Id.

The missing Down matters as soon as someone updates a database to an earlier migration. Entity Framework asks each later migration for its down operations, and in the versions I know the base class answers an unimplemented Down with a NotSupportedException. The rollback stops there, and whoever runs it has to drop the table and correct the migrations history by hand. An exact inverse of Up is easy to state, because Up creates one table and touches nothing else.

The missing index is less visible. PostgreSQL demands a unique key on the referenced side, but it does not index the referencing column for you. Take the deletion of the IxnoriaPliki row with Id 7. The cascade has to find every row here whose PlikId is 7, and with only the primary key on Id available that means a sequential scan, however few rows match. With an index on PlikId the planner can go straight to those rows. The set of deleted rows is the same in both cases; only the way of finding them differs.

I considered one wider index over PlikId, ZusillaId and IxnoriaId, since the comment on the primary key mentions that combination. PlikId would lead it, so it would serve the cascade too. But I have no evidence here of queries that filter on all three, and every extra column makes inserts dearer. A single-column index also matches what Entity Framework sets up by convention for a foreign key, so the name IX_IxnoriaZusillaStructure_1_PlikId probably agrees with the model. It must not be unique, because one file has many values.

For Down I drop the table and nothing more. A mirror image of Up would drop the index first, but that would be a mistake: a database where this migration has already run does not have the index, and dropping an index that does not exist is an error that would block the very rollback I want to enable. Dropping a table removes its indexes and constraints with it, so one operation suits both older and newer databases. IxnoriaPliki is only the principal side of the foreign key, so neither it nor its rows are affected.

Reverting does destroy every row stored in IxnoriaZusillaStructure_1. That is inherent in undoing a table creation, but an operator should know it beforehand, so I state it in the header and beside the drop. The table name is now needed in three calls, and a mismatch would only show up when somebody finally reverts, so I keep it in one private constant with the same value as today. The foreign key and primary key names stay literal, since each is used once.

Databases that already recorded this migration will not run Up again, so they do not gain the index from this change. If they need it, a later migration has to create it, and that one must tolerate the index already being there on fresh installations. For the same reason I still have to check that no existing later migration creates an index of this name. On a fresh database the index is built on an empty table, so it costs practically nothing and needs no concurrent build.

The SQL Server migration of the same name has its own Up and is unaffected. Other Npgsql source files declare an Up for this migration as well, so presumably only one of them is built at a time; that is worth confirming, because a second Down would clash just as a second Up does.

A test can pin this down without a server. Today UpOperations yields one operation, the table creation, and DownOperations throws. Afterwards UpOperations should yield two, the same table creation followed by a non-unique index on PlikId, and DownOperations exactly one, a drop of IxnoriaZusillaStructure_1. Against a real PostgreSQL I would apply, revert and apply again, check that IxnoriaPliki keeps its rows throughout, and also revert once with the index removed beforehand, which stands for a database migrated earlier.

@@ -1,8 +1,10 @@
 /*
  * Creates the PostgreSQL table IxnoriaZusillaStructure_1 when this Entity Framework Core migration
- * is applied; its attributes tie it to NpgsqlIxnoriaContext. Up defines every column first and
- * then the constraints: a primary key on Id and a cascading foreign key from PlikId to
- * IxnoriaPliki. Because of that key, the IxnoriaPliki table must already exist when this runs.
+ * is applied and drops it again when the migration is reverted; its attributes tie it to
+ * NpgsqlIxnoriaContext. Up defines every column first, then the constraints (a primary key on Id
+ * and a cascading foreign key from PlikId to IxnoriaPliki), and last an index on PlikId. Because
+ * of the foreign key, the IxnoriaPliki table must already exist when Up runs. Down removes only
+ * the table created here: IxnoriaPliki keeps its rows, but all rows of this table are lost.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -22,6 +24,9 @@
     /// <inheritdoc />
     public partial class UpdateIxnoriaZusillaStructure_1 : Migration
     {
+        // Shared by Up and Down, so that reverting always drops the table that applying created.
+        private const string TableName = "IxnoriaZusillaStructure_1";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -33,7 +38,7 @@
             // DataWygenerowaniaKatalogu, UserId and the five Is* flags are non-null with no
             // database default, so every insert must supply them.
             migrationBuilder.CreateTable(
-                name: "IxnoriaZusillaStructure_1",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "integer", nullable: false)
@@ -64,7 +69,8 @@
                     // ZusillaId and IxnoriaId, so the same combination may appear in several rows.
                     table.PrimaryKey("PK_IxnoriaZusillaStructure_1", x => x.Id);
                     // Deleting a IxnoriaPliki row also deletes every row here whose PlikId points
-                    // to it, so a file's values never outlive the file.
+                    // to it, so a file's values never outlive the file. PostgreSQL does not index
+                    // the referencing column by itself; the index created below does that.
                     table.ForeignKey(
                         name: "FK_IxnoriaZusillaStructure_1_IxnoriaPliki_PlikId",
                         column: x => x.PlikId,
@@ -72,6 +78,24 @@
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // Lets the cascade from IxnoriaPliki, and any lookup by file, find the matching rows
+            // without reading the whole table. It is not unique: one file has many values.
+            // Databases that applied this migration before the index was part of it do not have it.
+            migrationBuilder.CreateIndex(
+                name: "IX_IxnoriaZusillaStructure_1_PlikId",
+                table: TableName,
+                column: "PlikId");
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table also drops its keys and its index, and every stored value with
+            // them. The index is deliberately not dropped on its own first: that would fail on a
+            // database whose table was created without it.
+            migrationBuilder.DropTable(
+                name: TableName);
         }
     }
 }
